The test harness starts the PrintCenter stand-in on a port it has just found free. It then waits up to 50 connection attempts and carries on whatever happens. If the stand-in throws while starting, for example because the port was taken between the probe and the start, the exception escapes a bare background thread. If the stand-in never answers, every test runs against a dead address and fails with a confusing network error far from the cause.

Startup should retry on a fresh port when the stand-in crashes. If it still cannot come up, it should stop with one clear reason that every test in the collection reports.

The constructor does six things in a row. It starts the box-closing timer, copies the empty scheme store next to the exe, and picks a port by opening a TcpListener on port 0, reading the port and stopping it. Then it starts PrintCenter.Program.Main on a background thread with the prefix built from that port, polls with a TcpClient up to 50 times with a 100 ms sleep after each refused attempt, and sets Address to the prefix plus "erp". Nothing checks whether the loop ended because a connection succeeded or because the tries ran out. Address is set either way.

Two failures follow from this. The first is the window between probe.Stop() and the stand-in binding the same port. Another process can take the port in that window. Main then probably throws while registering its prefix. That throw happens inside a thread lambda with no handler, so it is an unhandled exception on a background thread. In current .NET that takes down the whole test host rather than failing a test. The second failure is a stand-in that comes up too slowly or not at all. The loop then gives up silently, and every test later fails inside WebClient.UploadString or Util.ExecuteAction with a socket or HTTP error. Nothing in that error points at the harness.

I want the start to be one attempt that can report how it ended. I will move the probe, the thread start and the wait into a static method, StartCenter. It hands back the prefix it used and returns null once a connection succeeds. The server thread wraps Main in a try/catch and stores any exception in a captured local. The wait loop uses server.Join(100) in place of Thread.Sleep(100), so it still waits about 100 ms per try but notices at once when the thread ends. If the thread has ended with a stored exception, StartCenter returns that exception. The constructor then tries again on a new port, up to a new constant, Attempts, which is 3. If all three attempts crash, the constructor throws an InvalidOperationException that names the count, carries the last crash's message and keeps it as the inner exception. Since Harness is an ICollectionFixture of the "jobs" collection, xUnit reports that exception for every test in the collection. That is the loud, single reason I want.

There is a second case, where the thread ends without an exception. I do not want to treat that as failure. Main probably blocks on its listener loop, but nothing I rely on here says it does. It might start the listener on its own thread and return. The present code never looks at the thread after starting it. So if Join reports the thread has finished and there is no stored exception, I just sleep the usual 100 ms and keep polling. Without that explicit sleep, Join would return true at once on every pass and the 50 tries would run out in a burst, so the sleep matters.

A timeout is not retried. If 50 tries pass with no connection and no crash, StartCenter throws a TimeoutException naming the port and the number of tries. I considered retrying on a new port here too. But a slow stand-in is still alive and may still be initialising shared static state, and calling Main a second time in the same process could leave two servers fighting over it. A crash means the attempt is over; a timeout does not. I will not word the message as a number of seconds. A refused loopback connect can itself take time on Windows, so 50 tries is the only figure the code can honestly give.

The lambda cannot capture an out parameter. So StartCenter builds the prefix into a local, address, that the thread uses, and assigns the out parameter from that local. The exception stored by the server thread is read only after Join has returned true. Join gives the memory ordering needed for the test thread to see the write.

Take an example. The probe hands back port 51234, and something else binds 51234 before Main does. Today Main throws on the background thread, and the test host most likely dies before any test result is written. With the change, the exception is caught and StartCenter returns it on the next Join. The constructor probes again, gets, say, 51240, starts a second stand-in there, connects, and sets Address to "http://127.0.0.1:51240/erp". The tests then run as they do now. Take a second example, where the store copy succeeds but Main hangs before listening. Today Address becomes "http://127.0.0.1:51234/erp" after the loop and the first PrintLink or MainForm test fails with a refused connection. With the change, every test in the collection fails with the TimeoutException and its port number.

Callers do not change. Address keeps its name and its form, prefix plus "erp". Run and CloseBoxes are untouched, and the successful path still waits on the same TcpClient check. A stand-in thread left behind by a failed attempt is a background thread on a different port. It ends with the process and is not on the address the tests use. The box-closing timer is started before any of this, as it is now, so boxes that show during a failed start still get closed.

The class summary says the harness starts the stand-in once. That stays roughly true, but it should also say that a stand-in that cannot start stops the tests with the reason. I will extend that sentence. I will also give StartCenter and the constant short summaries in the file's own doc-comment style.

This can be checked by hand. Occupying the probed port from a debugger break between Stop and Start should give a second port and a passing run. A Main that throws on every call should give three attempts and a collection-wide failure whose inner exception is the thrown one.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Starts the PrintCenter stand-in once, gives the test host an empty scheme store next to its exe
+    /// Starts the PrintCenter stand-in once (or stops every test with the reason it could not start),
+    /// gives the test host an empty scheme store next to its exe
     /// (where FaManager looks), closes the message boxes that the jobs show, and reads a job's output.
     /// </summary>
     public class Harness
@@ -25,23 +26,58 @@
         public static string Address { get; private set; }
         static readonly List<string> Shown = new List<string>();
         static System.Threading.Timer boxCloser;
+        /// <summary>How many fresh ports the stand-in is started on when it crashes before the harness gives up.</summary>
+        const int Attempts = 3;
 
         public Harness()
         {
             boxCloser = new System.Threading.Timer(CloseBoxes, null, 100, 100);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dyfadb.s3db"), Path.Combine(Application.StartupPath, "dyfadb.s3db"), true);
+            Exception crash = null;
+            for (int attempt = 0; attempt < Attempts; attempt++)
+            {
+                string prefix;
+                crash = StartCenter(out prefix);
+                if (crash == null)
+                {
+                    Address = prefix + "erp";
+                    return;
+                }
+            }
+            throw new InvalidOperationException("The PrintCenter stand-in crashed on " + Attempts + " ports: " + crash.Message, crash);
+        }
+
+        /// <summary>
+        /// Starts the stand-in on a free port and waits until it takes connections. Returns null when it does,
+        /// or what it threw when it crashed; throws when it neither answers nor crashes.
+        /// </summary>
+        static Exception StartCenter(out string prefix)
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string prefix = "http://127.0.0.1:" + port + "/";
-            new Thread(() => PrintCenter.Program.Main(new[] { prefix })) { IsBackground = true }.Start();
+            string address = "http://127.0.0.1:" + port + "/";
+            prefix = address;
+            Exception crash = null;
+            var server = new Thread(() =>
+            {
+                try { PrintCenter.Program.Main(new[] { address }); }
+                catch (Exception e) { crash = e; }
+            }) { IsBackground = true };
+            server.Start();
             for (int tries = 0; tries < 50; tries++)
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) { Thread.Sleep(100); }
+                try { new TcpClient("127.0.0.1", port).Close(); return null; }
+                catch (SocketException) { }
+                if (!server.Join(100))
+                    continue;
+                if (crash != null)
+                    return crash;
+                // Main returned on its own: its listener may still be coming up elsewhere
+                Thread.Sleep(100);
             }
-            Address = prefix + "erp";
+            throw new TimeoutException("The PrintCenter stand-in took no connection on port " + port + " after 50 tries.");
         }
 
         /// <summary>Runs the job; returns what it wrote and the texts of the message boxes it showed.</summary>
